The firmware update search fails as a whole when any one file in the update folder cannot be read. An update still being copied, an old file held open by another program, or release notes we have no access to makes SearchForUpdate throw, and the observer never hears a result, even when a good update sits beside the bad file. The search should pass over an update it cannot read and offer the newest fitting one that it can. It should still offer an update whose notes are unreadable, with the usual empty notes. Other results stay as they are.

SearchForUpdate builds its candidates from every file in UpdateFolder with the right extension, parses a version from each name, and then calls ReadKeys on each one. Only after that does it drop the files that are not newer or do not fit the product. So every matching file is opened, including those whose version alone already rules them out. Nothing around the query catches an exception, so the first file that refuses to open ends the search, and the call to OnSearchForUpdate at the end is never reached.

The release notes have the same weakness one step later. File.Exists only says that the file is there, not that it can be read, and File.ReadAllBytes throws if another program holds it or access is denied. At that point a valid update has been found and most of the information object is filled in, yet the observer gets nothing because of a file that is optional anyway.

Take a device on 1.2.0 and a folder with vb_1.1.0.vbfw, which another program has locked, and vb_1.3.0.vbfw, which is fine and fits. Today the keys of 1.1.0 are read although it is older than the device, the read throws an IOException, and 1.3.0 is never offered. With the version check moved ahead of the read, 1.1.0 is never opened and 1.3.0 is reported. Now let the locked file be vb_1.4.0.vbfw, perhaps because it is still being copied. Today that throws as well. Afterwards 1.4.0 is tried first, yields no keys, and the search goes on to 1.3.0. A later search can offer 1.4.0 once the copy is done.

I want the order to be: filter by version, sort newest first, then read keys and test the product. Because the query ends in FirstOrDefault and the reading comes after the sort, keys are read only until one candidate fits. The outcome for readable files does not change: the sort is stable, so filtering after it picks the same first element as filtering before it, also when two names carry the same version.

Reordering alone is not enough, since a newer file can be the locked one. Wrapping the whole query in a try block is not enough either: it would turn the exception into "nothing found" and still hide the good update. The failure has to be caught per file. I therefore put the catch in one small generic helper, TryRead, which returns null when a read fails, and use it for both the keys and the notes. For keys, null means the candidate is skipped. For notes, null falls through to the default already held in DescriptionAsBytes, exactly as when no notes file exists.

The helper should catch only IOException and UnauthorizedAccessException. The first covers sharing violations and a file that vanishes between listing and opening, because FileNotFoundException derives from it; the second covers denied access. Anything else would point to a mistake in our own code and should still surface. ReadKeys ends in ToDictionary, so the reading happens inside the helper's try and not later, when the keys are used. A folder that cannot be listed at all still throws from Directory.GetFiles; that is a different problem from one bad file, and I leave it alone.

Callers will notice one thing: a search that used to throw now reports a result. If the only newer file is unreadable, newest.File is null and the observer is told that nothing was found, with the empty version. That seems right to me, since an update that cannot be read could not be installed at that moment either. The comment saying that keys are read from every matching file becomes false and has to be rewritten, and the one about the notes needs the extra case.

The existing tests already point UpdateFolder at a folder of their own and call SearchForUpdate(true), so new cases fit there. Holding a file open with FileShare.None simulates the lock. I would pin three: a locked older file beside a good newer one, a locked newest file with a readable runner-up, and a locked notes file whose update is still found with the empty RTF as its description. A fourth, with only a locked newer file, should see Found false and no exception.

@@ -1,6 +1,7 @@
 /*
  * Scans the update folder for firmware files newer than the device's firmware that also fit its
- * product, and tells the observer about the newest one. The user later installs it after a
+ * product, and tells the observer about the newest one. A file that cannot be read, such as one
+ * still being copied, is passed over. The user later installs it after a
  * credentials check. SearchForUpdate fills an Information object, and InstallUpdate casts it back,
  * so it expects one made by this class. Install writes the firmware on a worker task and reports
  * progress, errors and completion to the observer on the caller's synchronization context when
@@ -66,14 +67,16 @@
             var current = ParseVersion(hardware.FirmwareVersion);
             // The version is the text after the last underscore, so "vb_1.2.3.vbfw" gives 1.2.3.
             // An unparsable version becomes 0.0 and never passes the newer-than check. With no
-            // folder or no match, File stays null. Keys are read from every matching file before
-            // filtering.
+            // folder or no match, File stays null. Candidates are tried newest first and keys are
+            // read only until one fits, so files that are not newer are never opened. A candidate
+            // that cannot be read has null keys and gives way to the next one.
             var newest = Directory.Exists(UpdateFolder)
                 ? Directory.GetFiles(UpdateFolder, "*" + Extension)
                     .Select(file => (File: file, Version: ParseVersion(Path.GetFileNameWithoutExtension(file).Split('_').Last())))
-                    .Select(update => (update.File, update.Version, Keys: ReadKeys(update.File)))
-                    .Where(update => update.Version > current && FitsProduct(update.Keys))
+                    .Where(update => update.Version > current)
                     .OrderByDescending(update => update.Version)
+                    .Select(update => (update.File, update.Version, Keys: TryRead(() => ReadKeys(update.File))))
+                    .Where(update => update.Keys != null && FitsProduct(update.Keys))
                     .FirstOrDefault()
                 : default;
             // Version starts empty so that a result with nothing found reports an empty version.
@@ -89,8 +92,10 @@
                 information.Priority = newest.Keys.TryGetValue("Priority", out var priority) && Enum.TryParse<FirmwareUpdatePriority>(priority, true, out var parsed)
                     ? parsed : FirmwareUpdatePriority.Normal;
                 information.MinimumSupportedOS = newest.Keys.GetValueOrDefault("MinimumSoftwareVersion", string.Empty);
-                // If no notes file sits beside the update, the default empty RTF is kept.
-                information.DescriptionAsBytes = File.Exists(notes) ? File.ReadAllBytes(notes) : information.DescriptionAsBytes;
+                // If no notes file sits beside the update, or it cannot be read, the default empty
+                // RTF is kept.
+                information.DescriptionAsBytes = (File.Exists(notes) ? TryRead(() => File.ReadAllBytes(notes)) : null)
+                    ?? information.DescriptionAsBytes;
             }
             Observer?.OnSearchForUpdate(this, information);
         }
@@ -158,6 +163,22 @@
             File.ReadLines(file).TakeWhile(line => line.Contains('='))
                 .Select(line => line.Split('=', 2)).GroupBy(pair => pair[0].Trim()).ToDictionary(group => group.Key, group => group.First()[1].Trim());
 
+        /// <summary>
+        /// Reads one file of the update folder and gives the result, or null when the file is locked, gone or access
+        /// to it is denied. Any other exception is passed on.
+        /// </summary>
+        private static T TryRead<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private static Version ParseVersion(string text)
         {
             var match = VersionPattern.Match(text ?? string.Empty);
